A page that needs several bundles can only load them one asset at a time. Each load has its own progress from 0 to 1 and its own callbacks, so the page cannot show one honest progress bar or learn when everything is on disk.

Please add a static DownloadAssetGroup that takes a group name and a list of DataAssetBundle records. It should bring the missing bundles into the cache, with one combined progress, one completion and one failure naming the bundle. A repeated call should skip what is already cached. CancelAssetGroup should stop one group, and CancelAssetRequest() without a key should stop groups too. Existing loads must behave as before.

The component works per asset. dicDataAssetRequest holds at most one request per GetKeyAsset value, and each entry carries its own callbackProgress, its own callbackData and its own webRequest. The entry leaves the dictionary when its asset is delivered or when it is cancelled. Nothing ties two entries together, so a page that depends on a model, a voice clip and a texture has three unrelated loads and must invent the sum itself.

That sum is awkward to get right from outside. Each progress callback receives a bare float with no hint of which bundle it belongs to or how heavy that bundle is, and completion arrives once per asset. The header says CheckUpdateAsset can run first to learn how large a download is, so the information for a weighted bar exists before the download starts, but no entry point uses it for more than one bundle.

The second half of the gap is that every entry point here is about delivering an asset. A page that only wants its bundles on disk before it opens has to ask for typed objects it does not need yet. What I want is a download whose only product is the cache entry, so that an ordinary load later finds the bundle there.

I take a list of DataAssetBundle records as input instead of path, bundle and version triples. The records already carry pathRequest, versionAsset and size, and PageLoadAsset already obtains one from CheckUpdateAsset and passes it on. A caller with several bundles collects several records and hands them over, and no second way of building a URL appears.

The alternative the code suggests is to register each bundle of the group in dicDataAssetRequest and let the existing load path run. I decide against it. Those entries are keyed by bundle plus asset and hold a typed completion callback, and registering under an existing key cancels the request already there. A group would then silently kill a page's own load of the same asset. A separate dictionary keyed by group name keeps the two worlds apart, and a newer group of the same name still replaces the older one, which matches how single requests behave.

The bundles go one after another, not in parallel. That keeps a single UnityWebRequest alive per group, makes cancellation a matter of disposing one object, and means that at most one bundle of the group is in memory at a time. Each finished bundle is unloaded straight away, with its contents, because no asset has been taken from it. Parallel transfers might be quicker on some connections, but they would need a limit and a merged error path, and I do not think the need is there yet.

Progress is weighted by size when every pending record has one. Take two records of 3 and 1 megabytes with the first half downloaded. Today two separate loads report 0.5 and whatever the other has reached, say 0, and a page averaging them shows 0.25. With the group the value is 1.5 divided by 4, which is 0.375. When the first is finished and the second has just begun, the average would say 0.5 while the group says 0.75, which is the true share of the bytes.

A record can have size 0, for instance when it was built as already cached or when the server probably gave no length. Mixing such a record with real sizes would give it no weight at all, so one unknown size makes the whole group count each bundle as 1. The same two records with one size missing then give 0.25 at the halfway point of the first. It is coarser, but it never stands still for an entire bundle.

What is pending is decided when the group starts. A record without a bundle name has nothing to fetch, and one whose version is already cached is skipped, using the same Caching.IsVersionCached check on the path and version as the single path. Two records for different assets of one bundle share a path and version, so the second is dropped and does not count twice. If nothing is pending, the group reports 1 and completes within the call itself, because the coroutine never reaches a yield.

On failure the group is removed first and then the callback receives the error text and the record that failed. I do not add a reconnect for groups. Bundles fetched before the failure are in the cache, so calling again with the same list only fetches the rest. Removing the entry before the callback matters here, since a handler may well retry from inside it under the same name.

There is one quieter failure. A request can finish without a network or HTTP error and still yield no AssetBundle, for example when another copy of the same bundle is loaded at that moment or when the data is damaged. Since the product of a group is the cache entry, I treat a null bundle as a failure only if the version is not cached afterwards. The group then reports its own short message, in the same tone as the existing "mistake path asset".

Cancelling has to cover page closing. PageBase calls CancelAssetRequest() with no key, and a group whose callbacks belong to a closed page must not outlive it. The branch that cancels every entry and clears dicDataAssetRequest therefore does the same for groups. A call with a key keeps its present meaning and leaves groups alone; the new CancelAssetGroup handles one group by name. A progress callback may itself cancel the group, so the coroutine checks that it is still registered before it touches the web request again, and once more before it reports completion.

The bundle request is built from pathRequest, versionAsset and a crc of 0 in two places already, on first load and on reconnect. A third copy that drifted from those would fill a cache entry the later load does not look up, which would defeat the whole feature. I put that construction in one small method and let all three use it. The arguments are identical, so the first load and the reconnect request exactly what they request now.

A test should pin the parts that need no server: a group with an empty list reports 1 and completes once, synchronously; a record with an empty bundle name does the same; cancelling an unknown group name is harmless. With a local server I would also check the 0.375 case, that a failing second bundle names that record and that a repeat skips the first, and that CancelAssetRequest() silences a running group. Loading a bundle by itself while a group is fetching it still costs two downloads, so callers should wait for the group's completion.

@@ -7,7 +7,9 @@
  * ShowDownloadProgress, loads the typed asset and hands it to the caller. A newer request for the
  * same key cancels and replaces the older one, and Load drops a result that is no longer the
  * registered entry. CheckUpdateAsset can run first to learn whether a download is needed and how
- * large it is.
+ * large it is. DownloadAssetGroup takes several such records and only brings their bundles into
+ * the cache, with one progress value for all of them; no asset is loaded, so a later load of each
+ * record finds its bundle on disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// created in getInstance, so the component must be obtained through that method.
         /// </summary>
         protected Dictionary<string, DataAssetBundleRequest> dicDataAssetRequest;
+        /// <summary>
+        /// Running group downloads keyed by group name, at most one per name; an entry is removed
+        /// when the group completes, fails or is cancelled. Also created in getInstance.
+        /// </summary>
+        protected Dictionary<string, DataAssetGroupRequest> dicAssetGroup;
 
         #region Load Asset
         /// <summary>
@@ -78,7 +85,7 @@
         protected static ConnectAssetBundles _instance;
         /// <summary>
         /// Creates the singleton on a new GameObject kept across scene loads and initialises its
-        /// request dictionary; every static entry point goes through here, so the first call of any
+        /// request dictionaries; every static entry point goes through here, so the first call of any
         /// of them creates the object.
         /// </summary>
         protected static ConnectAssetBundles getInstance()
@@ -90,6 +97,7 @@
                 newGO.name = "ConnectAssetBundles";
                 _instance = newGO.AddComponent<ConnectAssetBundles>();
                 _instance.dicDataAssetRequest = new Dictionary<string, DataAssetBundleRequest>();
+                _instance.dicAssetGroup = new Dictionary<string, DataAssetGroupRequest>();
             }
 
             return _instance;
@@ -132,6 +140,28 @@
         public static void ReconnectAsset<T>(DataAssetBundle _dataAsset, System.Action<string, DataAssetBundle, T> _actionFail = null)
         {
             getInstance()._ReconnectAsset<T>(_dataAsset, _actionFail);
+        }
+
+        /// <summary>
+        /// Downloads the bundles of all given records into the cache, one after another, without
+        /// loading any asset. Records come from CheckUpdateAsset; those already cached are skipped.
+        /// _actionProgress gets one value between 0 and 1 for the whole group, weighted by size
+        /// when every pending record has one. The first error ends the group and goes to
+        /// _actionFail with the record it belongs to; calling again fetches only what is still
+        /// missing. A running group of the same name is cancelled and replaced.
+        /// </summary>
+        public static void DownloadAssetGroup(string _nameGroup, List<DataAssetBundle> _listData, System.Action<float> _actionProgress = null, System.Action _actionComplete = null, System.Action<string, DataAssetBundle> _actionFail = null)
+        {
+            getInstance()._DownloadAssetGroup(_nameGroup, _listData, _actionProgress, _actionComplete, _actionFail);
+        }
+
+        /// <summary>
+        /// Stops the group download registered under _nameGroup, if any, without calling any of its
+        /// callbacks. Bundles it has already fetched stay in the cache.
+        /// </summary>
+        public static void CancelAssetGroup(string _nameGroup)
+        {
+            getInstance()._CancelAssetGroup(_nameGroup);
         }
         #endregion Load Asset
 
@@ -172,6 +202,52 @@
         }
 
         /// <summary>
+        /// Collects the records that still need a download and starts the group. With nothing left
+        /// to download the group completes before this method returns.
+        /// </summary>
+        protected void _DownloadAssetGroup(string _nameGroup, List<DataAssetBundle> _listData, System.Action<float> _actionProgress, System.Action _actionComplete, System.Action<string, DataAssetBundle> _actionFail)
+        {
+            _CancelAssetGroup(_nameGroup);
+
+            DataAssetGroupRequest _group = new DataAssetGroupRequest();
+            _group.nameGroup = _nameGroup;
+            _group.callbackProgress = _actionProgress;
+            _group.callbackComplete = _actionComplete;
+
+            foreach (DataAssetBundle _dataAsset in _listData)
+            {
+                // A record without a bundle name points at a folder, so there is nothing to fetch.
+                if (!string.IsNullOrEmpty(_dataAsset.nameBundle) && !Caching.IsVersionCached(_dataAsset.pathRequest, _dataAsset.versionAsset))
+                {
+                    _group.AddPending(_dataAsset);
+                }
+            }
+
+            dicAssetGroup[_nameGroup] = _group;
+
+            StartCoroutine(DownloadGroup(_group, _actionFail));
+        }
+
+        protected void _CancelAssetGroup(string _nameGroup)
+        {
+            DataAssetGroupRequest _group;
+            if (dicAssetGroup.TryGetValue(_nameGroup, out _group))
+            {
+                _group.CancelRequest();
+                dicAssetGroup.Remove(_nameGroup);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bundle request for a record's URL and version, where a crc of 0 skips the
+        /// CRC check. Single loads and groups both use it, so they address the same cache entry.
+        /// </summary>
+        private UnityWebRequest CreateWebRequest(DataAssetBundle _dataAsset)
+        {
+            return UnityWebRequestAssetBundle.GetAssetBundle(_dataAsset.pathRequest, (uint)_dataAsset.versionAsset, 0);
+        }
+
+        /// <summary>
         /// Builds the URL as base + file path + platform folder + bundle name, e.g. file path
         /// "bundles" and bundle "hero" on Android give base + "bundles/androidAsset/hero".
         /// isUpdateAsset becomes true only when a bundle name is given and that URL is not cached
@@ -226,7 +302,7 @@
             _dataAssetRequest.dataAsset = _dataAsset;
             _dataAssetRequest.callbackProgress = _actionProgress;
             _dataAssetRequest.callbackData = _actionComplete;
-            _dataAssetRequest.webRequest = UnityWebRequestAssetBundle.GetAssetBundle(_dataAsset.pathRequest, (uint)_dataAsset.versionAsset, 0);
+            _dataAssetRequest.webRequest = CreateWebRequest(_dataAsset);
             DataAssetBundleRequest _oldRequest;
             if (dicDataAssetRequest.TryGetValue(_dataAsset.GetKeyAsset, out _oldRequest))
             {
@@ -282,7 +358,7 @@
             {
                 _dataAssetRequest.webRequest.Dispose();
                 _dataAssetRequest.webRequest = new UnityWebRequest();
-                _dataAssetRequest.webRequest = UnityWebRequestAssetBundle.GetAssetBundle(_dataAssetRequest.dataAsset.pathRequest, (uint)_dataAssetRequest.dataAsset.versionAsset, 0);
+                _dataAssetRequest.webRequest = CreateWebRequest(_dataAssetRequest.dataAsset);
                 StartCoroutine(Load(_dataAssetRequest, _actionFail));
             }
             else if (_actionFail != null)
@@ -425,8 +501,104 @@
         }
 
         /// <summary>
-        /// With an empty key every registered request is cancelled and removed; otherwise only the
-        /// one under _key, which must be a GetKeyAsset value.
+        /// True while this same group object is registered under its name, i.e. it has been neither
+        /// cancelled nor replaced by a newer group.
+        /// </summary>
+        private bool IsCurrentGroup(DataAssetGroupRequest _group)
+        {
+            DataAssetGroupRequest _currentGroup;
+            return dicAssetGroup.TryGetValue(_group.nameGroup, out _currentGroup) && _currentGroup == _group;
+        }
+
+        /// <summary>
+        /// Fetches the pending bundles of a group in order and reports their combined progress once
+        /// per frame. A cancelled or replaced group ends silently. On an error the group is removed
+        /// before _actionFail runs, so the callback may start it again under the same name.
+        /// </summary>
+        private IEnumerator DownloadGroup(DataAssetGroupRequest _group, System.Action<string, DataAssetBundle> _actionFail)
+        {
+            for (int i = 0; i < _group.listPending.Count; i++)
+            {
+                DataAssetBundle _dataAsset = _group.listPending[i];
+                _group.webRequest = CreateWebRequest(_dataAsset);
+                _group.webRequest.SendWebRequest();
+
+                // The registration is checked first, because the web request of a cancelled group
+                // is already disposed.
+                while (IsCurrentGroup(_group) && !_group.webRequest.isDone)
+                {
+                    if (_group.callbackProgress != null)
+                    {
+                        _group.callbackProgress(_group.GetProgress(i, _group.webRequest.downloadProgress));
+                    }
+
+                    yield return null;
+                }
+
+                if (!IsCurrentGroup(_group))
+                {
+                    yield break;
+                }
+
+                string _strError = null;
+                if (_group.webRequest.isNetworkError || _group.webRequest.isHttpError)
+                {
+                    _strError = _group.webRequest.error;
+                }
+                else
+                {
+                    // Only the cache entry is wanted, so the bundle is unloaded at once. Without a
+                    // bundle the download still counts if its version reached the cache.
+                    AssetBundle _bundle = DownloadHandlerAssetBundle.GetContent(_group.webRequest);
+                    if (_bundle != null)
+                    {
+                        _bundle.Unload(true);
+                    }
+                    else if (!Caching.IsVersionCached(_dataAsset.pathRequest, _dataAsset.versionAsset))
+                    {
+                        _strError = "mistake content asset bundle";
+                    }
+                }
+
+                if (_strError != null)
+                {
+                    _strWebRequest = _strError;
+                    _CancelAssetGroup(_group.nameGroup);
+
+                    if (_actionFail != null)
+                    {
+                        _actionFail(_strError, _dataAsset);
+                    }
+                    yield break;
+                }
+
+                _group.webRequest.Dispose();
+                _group.webRequest = null;
+            }
+
+            if (_group.callbackProgress != null)
+            {
+                _group.callbackProgress(_group.GetProgress(_group.listPending.Count, 0f));
+            }
+
+            // The last progress callback may have cancelled or restarted the group.
+            if (!IsCurrentGroup(_group))
+            {
+                yield break;
+            }
+
+            System.Action _actionBack = _group.callbackComplete;
+            _CancelAssetGroup(_group.nameGroup);
+
+            if (_actionBack != null)
+            {
+                _actionBack();
+            }
+        }
+
+        /// <summary>
+        /// With an empty key every registered request and every group download is cancelled and
+        /// removed; otherwise only the request under _key, which must be a GetKeyAsset value.
         /// </summary>
         public static void CancelAssetRequest(string _key = "", string _name = "")
         {
@@ -444,6 +616,12 @@
                     _dic.Value.CancelRequest();
                 }
                 dicDataAssetRequest.Clear();
+
+                foreach (KeyValuePair<string, DataAssetGroupRequest> _dic in dicAssetGroup)
+                {
+                    _dic.Value.CancelRequest();
+                }
+                dicAssetGroup.Clear();
             }
             else
             {
@@ -493,6 +671,98 @@
         }
 
         /// <summary>
+        /// One running group download: the bundles still missing when it started, its callbacks and
+        /// the web request of the bundle being fetched right now.
+        /// </summary>
+        protected class DataAssetGroupRequest
+        {
+            public string nameGroup;
+            public List<DataAssetBundle> listPending;
+            /// <summary>
+            /// True as long as every pending record has a size; otherwise all bundles weigh the same.
+            /// </summary>
+            public bool isSizeKnown;
+            public System.Action<float> callbackProgress;
+            public System.Action callbackComplete;
+            public UnityWebRequest webRequest;
+
+            public DataAssetGroupRequest()
+            {
+                nameGroup = "";
+                listPending = new List<DataAssetBundle>();
+                isSizeKnown = true;
+                callbackProgress = null;
+                callbackComplete = null;
+                webRequest = null;
+            }
+
+            /// <summary>
+            /// Adds a record unless its bundle is already pending at the same version, as happens
+            /// when two assets of one bundle are in the list.
+            /// </summary>
+            public void AddPending(DataAssetBundle _dataAsset)
+            {
+                foreach (DataAssetBundle _pending in listPending)
+                {
+                    if (_pending.pathRequest == _dataAsset.pathRequest && _pending.versionAsset == _dataAsset.versionAsset)
+                    {
+                        return;
+                    }
+                }
+
+                listPending.Add(_dataAsset);
+                if (_dataAsset.size <= 0)
+                {
+                    isSizeKnown = false;
+                }
+            }
+
+            /// <summary>
+            /// Progress of the whole group while the bundle at _index has reached
+            /// _downloadProgress, e.g. sizes 3 and 1 with the first half done give 0.375. An empty
+            /// group gives 1.
+            /// </summary>
+            public float GetProgress(int _index, float _downloadProgress)
+            {
+                float _total = 0f;
+                float _done = 0f;
+
+                for (int i = 0; i < listPending.Count; i++)
+                {
+                    float _weight = isSizeKnown ? listPending[i].size : 1f;
+                    _total += _weight;
+
+                    if (i < _index)
+                    {
+                        _done += _weight;
+                    }
+                    else if (i == _index)
+                    {
+                        _done += _weight * _downloadProgress;
+                    }
+                }
+
+                return _total > 0f ? _done / _total : 1f;
+            }
+
+            /// <summary>
+            /// Clears both callbacks and disposes the current web request; removing the entry from
+            /// the dictionary is left to the caller.
+            /// </summary>
+            public void CancelRequest()
+            {
+                callbackProgress = null;
+                callbackComplete = null;
+
+                if (webRequest != null)
+                {
+                    webRequest.Dispose();
+                    webRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// One in-flight load. The class is not generic, so the completion callback is stored as an
         /// object and Load casts it back to Action&lt;T&gt;.
         /// </summary>
